When a function-block box has arguments that use members of a different instance, the consistency check gives only one error, and it sits at the top of the box's input-name column. The user has to hunt for the wrong coil or contact, and if there are several, each conversion shows only that same single marker.

Report every offending cell, on the input and the output side, each at its own position and in a predictable top-left-first order within an argument. The error code stays the same, and which members count as wrong must not change. The marker on the input-name column goes away.

The present check keeps one flag, mismatched, which starts false and is set by the first instance member whose Block does not equal the box's instance. Both argument loops test that flag and break, so the scan ends at the first hit. Afterwards a single NotAcceptableInputVariableInFBError is recorded at new GridPos(fbGrid.Geometry.InNameCol, 0). The cell that caused it is known at the moment the flag is set, because entry.Key is in scope there, but a boolean cannot carry it out of the loop.

That loses two things. The position is lost, so the marker lands on row 0 of the input-name column even when the wrong member sits in an output argument far to the right. The count is lost as well: a second wrong coil, or a wrong contact on the output side, stays hidden until the first is repaired. Someone who renames a block instance and forgets several of its arguments has to convert, search and repair again for each one, with the same marker each time.

Take a box whose instance is FB1. Its first input argument has a coil on FB2.X at row 1, column 3, its second has a coil on FB3.Y at row 2, column 3, and one output argument has a contact on FB2.Q at row 1, column 9. Today the scan stops at FB2.X and the result is one error at row 0 of InNameCol; FB3.Y and FB2.Q are never examined. With the new lines there are three errors of the same code, at row 1 column 3, row 2 column 3 and row 1 column 9, in that order.

Now take the same box with only the FB2.Q contact wrong. Today that also gives one error at row 0 of InNameCol, which cannot be told apart from the first case and points at the input side although the fault is on the output side. Afterwards it is still one error, but at row 1, column 9. So the count does not change for a box with a single fault, while the position does, and that is the difference a user will notice most often.

The way to do it is to record at the point of discovery. Where the flag was set and the loop left, I call CreateErrorResult with entry.Key and carry on with the next cell. The flag then has no job: its declaration, the two tests at the head of the argument loops and the closing block that reports from it all go. I considered keeping the flag and adding a remembered position beside it, but that would repair only the location and still hide the second and third faults. Collecting positions in a list and reporting at the end would work, yet it adds a step with no gain, since nothing after the loops needs the whole set.

The order of errors now matters, which it did not while only one fixed position could come out. The loops enumerate FlatGrid.Cells directly, and as the entries are key and value pairs this is probably a dictionary with no promised order. I sort by row and then by column, so errors within an argument come out top-left first. Arguments themselves keep the order of InGrids, followed by OutGrids. I do not sort across arguments, because grouping the faults by argument is easier to read and keeps the input side ahead of the output side as it is now.

The rule for what is wrong stays exactly as it is. On the input side only coils are looked at, on the output side only elements that are not coils, and in both cases the variable must be an InstanceMember whose Block differs from the instance. An input contact on FB2.X is skipped today and is skipped afterwards. Arguments that are not a CircuitBlockArgGrid are still passed over. Since the scan works on SingleCellElementCell entries, each one probably stands for one element, so I see no need to guard against reporting an element twice.

One assumption has to be checked: that the keys of an argument's flat grid are in the coordinates of the whole box, as the InNameCol position is, and not relative to the argument. The location is built from the position passed in, so a relative key would put the marker in the wrong place. I believe they are box coordinates, but a test with an output argument should settle it, because there an offset would show clearly.

For callers little changes. GridToTreeTranslatorChecker constructs this checker with the block grid and the adapter and hands it to CheckWith together with the results, and that line needs no change. It can now receive more than one error from a box. Anything that only asks whether errors exist gets the same answer as before, since at least one error appears in exactly the cases where one did. The header comment says the checker records at most one error, which becomes false, so it has to describe the new behaviour.

A test should pin the three-fault box with its exact positions and order, and the box with a single output fault, asserting that nothing remains at row 0 of InNameCol. It should also cover a box whose arguments all use FB1, expecting no error, and an input contact on another instance, again expecting none. A last case with two wrong coils in the same input argument, added to the grid bottom one first, would show that the sort decides the order and not the way the cells were inserted.

@@ -7,7 +7,8 @@
  * then runs the defined-label, modified-variable and multi-dimensional-array checks.
  * FunctionBlockInstanceArgsConsistencyChecker compares the instance owning each member used by
  * coils on input arguments and by non-coil elements on output arguments against the box's own
- * instance, and records at most one error. Both build each error's absolute location from the
+ * instance, and records one error at each offending cell, input arguments first and in
+ * row-then-column order within an argument. Both build each error's absolute location from the
  * adapter's body id, the block id and the cell position.
  */
 using System;
@@ -418,25 +419,20 @@
                 return;
             }
 
-            // Set by the first member found that belongs to another instance; it ends both scans,
-            // so at most one error is recorded per box.
-            bool mismatched = false;
+            // Every member that belongs to another instance is reported at its own cell, so both
+            // scans always run to the end.
 
             //入力側：コイルに別インスタンスのメンバーが使われているか
             foreach (ArgGrid inGrid in fbGrid.InGrids)
             {
-                // The inner break leaves only the cell loop; this test stops the argument loop as
-                // well.
-                if (mismatched)
-                {
-                    break;
-                }
                 CircuitBlockArgGrid argGrid = inGrid as CircuitBlockArgGrid;
                 if (argGrid == null)
                 {
                     continue;
                 }
-                foreach (KeyValuePair<GridPos, Cell> entry in argGrid.FlatGrid.Cells)
+                // Sorting by row then column keeps the order of the errors within an argument
+                // predictable.
+                foreach (KeyValuePair<GridPos, Cell> entry in argGrid.FlatGrid.Cells.OrderBy(e => e.Key.Row).ThenBy(e => e.Key.Col))
                 {
                     SingleCellElementCell cell = entry.Value as SingleCellElementCell;
                     // On the input side only coils are inspected, and a member matches when its
@@ -448,8 +444,11 @@
                     InstanceMember member = cell.Variable as InstanceMember;
                     if (member != null && !instance.Equals(member.Block))
                     {
-                        mismatched = true;
-                        break;
+                        CreateErrorResult(
+                            entry.Key,
+                            results,
+                            LadderFrontEndErrorCode.NotAcceptableInputVariableInFBError
+                            );
                     }
                 }
             }
@@ -457,17 +456,13 @@
             //出力側：接点に別インスタンスのメンバーが使われているか
             foreach (ArgGrid outGrid in fbGrid.OutGrids)
             {
-                // A mismatch already found on the input side skips this scan entirely.
-                if (mismatched)
-                {
-                    break;
-                }
                 CircuitBlockArgGrid argGrid = outGrid as CircuitBlockArgGrid;
                 if (argGrid == null)
                 {
                     continue;
                 }
-                foreach (KeyValuePair<GridPos, Cell> entry in argGrid.FlatGrid.Cells)
+                // Same order within an argument as on the input side.
+                foreach (KeyValuePair<GridPos, Cell> entry in argGrid.FlatGrid.Cells.OrderBy(e => e.Key.Row).ThenBy(e => e.Key.Col))
                 {
                     SingleCellElementCell cell = entry.Value as SingleCellElementCell;
                     // The inverse of the input test: coils are skipped here.
@@ -478,21 +473,13 @@
                     InstanceMember member = cell.Variable as InstanceMember;
                     if (member != null && !instance.Equals(member.Block))
                     {
-                        mismatched = true;
-                        break;
-                    }
-                }
-            }
-
-            // The error is placed at row 0 of the box's input-name column, not at the offending
-            // cell.
-            if (mismatched)
-            {
-                CreateErrorResult(
-                    new GridPos(fbGrid.Geometry.InNameCol, 0),
-                    results,
-                    LadderFrontEndErrorCode.NotAcceptableInputVariableInFBError
-                    );
+                        CreateErrorResult(
+                            entry.Key,
+                            results,
+                            LadderFrontEndErrorCode.NotAcceptableInputVariableInFBError
+                            );
+                    }
+                }
             }
         }
 
